When the common tracked object names cannot be written to disk, the list in memory and the file drift apart. Adding or renaming reports failure yet keeps the change in memory, so a later successful save quietly stores it. Deleting gives its caller no sign of failure at all. A write that breaks off midway can also damage the only good copy of the file.

Adding, renaming and deleting should either take effect in both places or leave both as they were. Deleting should tell its caller whether it worked. The file's name, location and format must stay the same.

The three change methods share one shape: they alter TrackedObjectsNames first and then try to bring the file into line. AddTrackedObject appends the name and returns whatever SaveTrackedObject returns. RenameTrackedObject removes the old name, appends the new one and does the same. Neither does anything about the list when the save comes back false, so the boolean describes the file only and says nothing about the state the object is left in.

A small example shows why that matters. Say the list and the file both hold "Bolt" and "Plate", and the file is locked when "Hinge" is added. Today the call returns false, but the list now holds "Bolt", "Plate" and "Hinge". The lock goes away, someone adds "Bracket", and the save writes all four names. A name whose addition was reported as failed is stored after all, without anyone asking for it again.

Renaming has the same flaw with a sharper edge, because it loses something too. If renaming "Plate" to "Panel" fails, the list in memory becomes "Bolt", "Panel" while the file still says "Bolt", "Plate". The view model tests the results of both adding and renaming, so it probably treats false as "nothing happened". I want that reading to be correct.

Deletion is the weakest of the three. DeleteTrackedObject returns void, discards the result of SaveTrackedObject when names remain, and logs an exception when removing the file for the last name. In either failure the name is gone from memory and still on disk, so it comes back at the next load. The caller has no means of finding out, short of reading the file again.

The core of the solution is to copy the names before a change, make the change, try to store it, and put the names back if storing fails. That sequence belongs in one private method, StoreOrRestore, which takes the earlier names as an array. Each public method then keeps its own short piece of list handling, and the recovery rule exists once. The choice between saving a non-empty list and removing the file for an empty one moves there as well, since it is really a statement about how a list is stored.

I considered working on a copy and assigning it to the property only after a successful save. That does not fit well here, because SaveToXml is handed the object itself, so the property must already hold the new names when it runs. Swapping the list object would also cut off any code that keeps a reference to the old one. Clearing and refilling the existing list on failure avoids both problems, and since the whole sequence is restored, the order comes back too, even after a rename has moved an entry to the end.

Restoring memory is only half of the promise. SaveTrackedObject currently passes the real path straight to SaveToXml, so if the write stops partway, say on a full disk, the previous content may already be overwritten. Putting the names back in memory would then leave a good list beside a broken file. I therefore write to a neighbouring path with ".pending" appended and only then put the result in the place of the real file.

File.Replace does that swap when the real file exists, and File.Move covers the first save, when there is nothing to replace, because File.Replace requires a destination. Both paths are in the same folder, so the swap never crosses volumes. Copying the new content over the old would be simpler to write, but it would bring back the very window in which the real file is half written.

A failed save can leave the pending file behind. I accept that, since loading only ever looks at the real path, and the next save removes a leftover before it writes. That removal is more than tidiness: should SaveToXml ever fail without throwing and without writing anything, an old pending file must not be promoted as if it were new. With it gone, the move or replace throws and the method returns false. How SaveToXml behaves on errors, and that it does not mind the longer extension, still has to be checked, though the present catch already relies on it throwing.

SaveTrackedObject is public, and I leave its contract alone: it returns false on any exception, logs nothing, and does not touch the list. It has no idea what the list looked like before, so restoring is not its business. Code that edits the names itself and then calls it gets the same boolean as before, with the added benefit that the last good file survives a write that breaks off.

Making DeleteTrackedObject return a bool is a compatible change for the view model, which calls it as a plain statement. After a failed delete it will still probably drop the entry from its display, as it does now, but the underlying list will correctly keep the name, and the view model can start using the result whenever that suits. For the last name, a failure to remove the file is still logged through Logger and not thrown; it now also yields false. If "Bolt" is the only name and its file is locked, the list goes from empty today to still holding "Bolt" afterwards.

The removal code currently checks the directory and then the file. File.Exists already answers false when the directory is missing, so one check is enough, and an absent file counts as success because the wanted state is already there. The path is put together separately for loading, saving and deleting, and since these three must agree for any of this to hold, I gather it in one private property. It is static and carries no DataMember attribute, so the stored XML does not change.

Several behaviours should stay exactly as they are. Duplicates are still accepted, deleting an unknown name still rewrites a non-empty list, only the first match is removed, and a rename whose old name is absent still adds the new one. Some of these are debatable, but they are questions of which changes are allowed, whereas this work is about what happens when an allowed change cannot be stored.

The most telling tests hold the real file open with FileShare.None and then call each method. Adding and renaming should return false and leave the names in their original order, and a fresh load after releasing the lock should match the list in memory. A successful add after a failed one should store only the second name, which is the scenario that goes wrong today. Deleting the only name under the lock should return false and keep it; without the lock it should return true and leave no file. A first save into a folder without the file is worth covering too, as it is the one path through File.Move.

@@ -2,7 +2,9 @@
  * Keeps a list of tracked-object names and persists it as "Common Parts.xml" in the application's
  * common tracked objects folder through FileManager's XML load and save. Each change method edits
  * the in-memory list and then saves it, except that deleting the last name removes the file
- * instead of saving an empty list. Loading falls back to an empty list when the file is missing.
+ * instead of saving an empty list. When the file cannot be updated, the list is put back as it was
+ * and the method returns false, so the list and the file stay in step. Loading falls back to an
+ * empty list when the file is missing.
  */
 using EZMetrology.Debugging;
 using PellaRen.Common.Managers;
@@ -20,6 +22,14 @@
     [DataContract(Namespace = "")]
     public class CommonTrackedObjects
     {
+        /// <summary>
+        /// The one file that loading, saving and deleting work on.
+        /// </summary>
+        private static string FilePath
+        {
+            get { return Path.Combine(App.COMMONTRACKEDOBJECTS_PATH, "Common Parts.xml"); }
+        }
+
         #region Published Properties
         /// <summary>
         /// The only serialized member, and so the whole content of the file.
@@ -46,10 +56,9 @@
         //---------------------------------------------------------------------
         public static CommonTrackedObjects LoadTrackedObjects()
         {
-            var directoryPath = App.COMMONTRACKEDOBJECTS_PATH;
+            string xmlFile = FilePath;
             
             CommonTrackedObjects retValues;
-            string xmlFile = Path.Combine(directoryPath, "Common Parts.xml");
             if (File.Exists(xmlFile))
             {
                 FileManager fileManager = new FileManager();
@@ -69,30 +78,46 @@
         /// Add Tracked Objecty and Save it
         /// </summary>
         /// <param name="trackedObj"></param>
-        /// <returns></returns>
+        /// <returns>False if the file could not be updated; the list is then as it was</returns>
         public bool AddTrackedObject(string trackedObj)
         {
             // Duplicates are not checked, so the same name can be stored twice.
+            string[] previousNames = TrackedObjectsNames.ToArray();
             TrackedObjectsNames.Add(trackedObj);
-            return SaveTrackedObject();
-        }
-
-        //---------------------------------------------------------------------
-        /// <summary>
-        /// Saves the Tracked Objects
+            return StoreOrRestore(previousNames);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Saves the Tracked Objects. The names are written to a pending file first, which then
+        /// takes the place of the real one, so a failed write does not damage the last good file.
+        /// The list itself is never changed here.
         /// </summary>
         /// <returns></returns>
         //---------------------------------------------------------------------
         public bool SaveTrackedObject()
         {
-            var directoryPath = App.COMMONTRACKEDOBJECTS_PATH;
-
-            var filePath = Path.Combine(directoryPath, "Common Parts.xml");
+            string filePath = FilePath;
+            string pendingPath = filePath + ".pending";
             // Any exception during saving is reported only as false, with nothing logged.
             try
             {
+                // A leftover from an earlier failed save must never be taken for the new content.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
                 FileManager fileManager = new FileManager();
-                fileManager.SaveToXml<CommonTrackedObjects>(this, filePath);
+                fileManager.SaveToXml<CommonTrackedObjects>(this, pendingPath);
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
                 return true;
             }
             catch (Exception)
@@ -106,39 +131,58 @@
         /// Deletes a Common Tracked Object
         /// </summary>
         /// <param name="name"></param>
-        //---------------------------------------------------------------------
-        public void DeleteTrackedObject(string name)
+        /// <returns>False if the file could not be updated; the list is then as it was</returns>
+        //---------------------------------------------------------------------
+        public bool DeleteTrackedObject(string name)
         {
             // Removes only the first match; an unknown name leaves the list unchanged, but it is
             // still saved if non-empty.
+            string[] previousNames = TrackedObjectsNames.ToArray();
             TrackedObjectsNames.Remove(name);
-            if (TrackedObjectsNames.Count > 0)
-            {
-                SaveTrackedObject();
-            }
-            else if (TrackedObjectsNames.Count == 0)
-            {
-                //That's the last one, delete the file
-                var directoryPath = App.COMMONTRACKEDOBJECTS_PATH;
-
-                var whereFilesAre = Path.Combine(directoryPath, "Common Parts.xml");
-                var somePath = directoryPath;
-                try
-                {
-                    // Errors deleting the file are logged, not thrown; the folder itself is left
-                    // in place.
-                    if (Directory.Exists(somePath))
-                    {
-                        if (File.Exists(whereFilesAre))
-                        {
-                            File.Delete(whereFilesAre);
-                        }
-                    }
-                }
-                catch (Exception x)
-                {
-                    Logger.Log(x.Message, EZMetrology.Debugging.LogType.Exception, x);
-                }
+            return StoreOrRestore(previousNames);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Brings the file in line with the changed list, or puts the list back if that fails
+        /// </summary>
+        /// <param name="previousNames">The names as they were before the change</param>
+        /// <returns></returns>
+        //---------------------------------------------------------------------
+        private bool StoreOrRestore(string[] previousNames)
+        {
+            // An empty list is stored as no file at all.
+            bool stored = TrackedObjectsNames.Count > 0 ? SaveTrackedObject() : DeleteFile();
+            if (!stored)
+            {
+                // Refill the same list object, since callers may hold a reference to it.
+                TrackedObjectsNames.Clear();
+                TrackedObjectsNames.AddRange(previousNames);
+            }
+            return stored;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the file; one that is already missing counts as deleted
+        /// </summary>
+        /// <returns></returns>
+        //---------------------------------------------------------------------
+        private bool DeleteFile()
+        {
+            // Errors deleting the file are logged, not thrown; the folder itself is left in place.
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                return true;
+            }
+            catch (Exception x)
+            {
+                Logger.Log(x.Message, EZMetrology.Debugging.LogType.Exception, x);
+                return false;
             }
         }
 
@@ -148,15 +192,16 @@
         /// </summary>
         /// <param name="newName"></param>
         /// <param name="oldName"></param>
-        /// <returns></returns>
+        /// <returns>False if the file could not be updated; the list is then as it was</returns>
         //---------------------------------------------------------------------
         public bool RenameTrackedObject(string newName, string oldName)
         {
             // The renamed entry moves to the end of the list, and if oldName is absent the new
             // name is still added.
+            string[] previousNames = TrackedObjectsNames.ToArray();
             TrackedObjectsNames.Remove(oldName);
             TrackedObjectsNames.Add(newName);
-            return SaveTrackedObject();
+            return StoreOrRestore(previousNames);
         }
 
         //---------------------------------------------------------------------
